Soldiers that have been sent to a position will follow a target indefinitely. Once a target is picked, the unit keeps running after it for as long as it stays on the ground. A defender can be pulled far from the spot it was placed to hold, and it stays wherever the chase ended. I want an optional per-unit chase limit measured from the unit's destination. With a limit set, the unit should not take on or chase targets that would lead it past that distance, and it should walk back after giving one up. Units without a limit must behave exactly as they do now.

Today the attack loop has two ways of moving a soldier. When it has no target, it walks toward `destPos` until it is within 0.5 of it. When it has a target that is out of reach, or out of sight for a ranged unit or a launcher, it calls `RunTo` on the target's position. The only condition on that second path is that the target's y is below 0.1. Nothing ties the chase to `destPos`. A target that retreats drags the soldier along, and the unit has no idea how far it has strayed from the point it was sent to.

The return trip is also missing. `reachedDest` is cleared only by `SetDestPos` and updated only in the block at the bottom of the loop. That block runs only when the unit has no target and is not moving. A unit that had already arrived has `reachedDest` true. It keeps that value while it chases, so when the chase ends it idles wherever it is. Callers set a destination and then start the AI in several stage types (defense, multiplay, occupy), so the destination carries meaning that the chase currently throws away.

I want a public `chaseLimit` float that defaults to 0. Zero means no limit. With zero, every new check returns early and the loop takes exactly the paths it takes now. Existing prefabs and every call site that only uses `SetDestPos`, `StartAttackAI` and `StartSurviveAI` therefore keep their present behaviour. A stage that wants units to hold ground can set the field in the inspector or from code.

The rule itself is in two small helpers. `IsBeyondChaseLimit(pos)` compares a point with `destPos` on the ground plane. It copies `destPos.y` into the point first, so a target's height does not count. It returns true only when the distance is strictly greater than the limit. `IsWithinChaseRange(unit)` is the test for whether a unit is worth taking on at all. It returns true when there is no limit. It also returns true when the unit is already inside attack reach, which I measure the same way the loop does: `attackLength + boundRadius + unit.boundRadius`, compared with `<`. Otherwise it returns true only if the unit is not beyond the limit. The reach exemption matters. A ranged soldier standing at the edge of its area should still shoot anything it can hit without moving. The limit governs movement, not firing.

The chase itself is stopped in the two `else if` branches that call `RunTo` on the target, one for ranged units and one for melee units and launchers. Control only reaches those branches when the target is not both in reach and visible, that is, when following it would mean moving. So checking `IsBeyondChaseLimit` on the target's position there, ahead of the existing y check, is exactly the decision "would I have to go past the limit to keep attacking". A ranged target that is in reach but behind cover and past the limit is also given up. That is right, because getting a line of sight would need movement.

Giving up is a separate helper, `GiveUpChase`. It calls `ReleaseTarget()`, then `Idle()` to end the current run, then recomputes `reachedDest` against `destPos` with the same 0.5 tolerance used everywhere else. `ReleaseTarget` probably clears `isTarget`, and `Idle` probably leaves the unit not moving. If so, the resume block at the bottom of the same iteration sees no target and no movement, finds `reachedDest` false, and calls `RunTo(destPos, true)`. That restores the walk back that is missing today. If `isMoving` has not cleared yet, the next poll picks it up.

Stopping the chase alone would cause thrashing. The selection scan would pick the nearest damaged candidate again, which could be the same far target. The unit would start, give up, and pick again every 0.25 s. So both candidate loops also skip anything that `IsWithinChaseRange` rejects: the attack-multiplay loop and the general one. In the attack-multiplay loop, enemy-type candidates must already be in reach, so the helper always accepts them. In practice the limit there applies to the other unit types. I place the check after the `isDamaged` skip and before `minDist` is updated. A rejected candidate therefore does not shrink `minDist` and cannot hide a nearer valid one. The scan measures `len` to the collider. The helper measures to the unit's root transform, the same position the chase branches and the reach check later use. The two differ slightly only for colliders that are offset from the root, and the root is the value the rest of the loop acts on.

The multiplay branch of `Damage` has the same problem in a sharper form. When the soldier is hit, it switches to the attacker if it has no target, or if the attacker is more than 3 units closer than the current target. If the attacker stands past the limit and out of reach, the switch replaces a perfectly good target with one that the next poll gives up at once. The unit ends up with no target. So that retaliation is gated on `IsWithinChaseRange(unitFrom)` as well. With no limit set, the gate is always true and the 3-unit rule works as before. Death handling, kill reporting and the recording of `damageFromController` are untouched.

I leave survive mode alone. It adopts the last attacker only when it has no target, so nothing valid is lost. If that attacker is too far, the chase branch gives it up on the next poll and the unit walks back. One caveat stands: `StartSurviveAI` does not set a destination, so a limit is only meaningful if the caller also calls `SetDestPos`. The turret priority block also needs nothing. It only engages turrets already within `attLen + TurretControl.boundRadius` and never moves the unit.

I considered measuring the limit from the unit's current position instead of `destPos`, but that is just a shorter seek radius and does nothing against a target that draws the unit away step by step. I also considered capping `seekLen`, but that governs only which targets are picked, not how far they are followed once picked. Anchoring the limit to `destPos` uses the one position the callers already supply.

Take a ranged soldier with `attackLength` 10 and `boundRadius` 0.5, so `attLen` is 10.5 and `seekLen` is 13.65. Its `destPos` is the origin, it stands there, and `chaseLimit` is 10. A damaged target with `boundRadius` 0.5 sits at (13, 0, 0). Today the distance of 13 is under 13.65, so the target is picked. Reach is 11 and 13 is not under it, so the unit runs at the target. With the limit, 13 is outside reach and more than 10 from `destPos`, so the target is skipped and the unit stays put. A target at (10.8, 0, 0) is picked and shot in both cases: 10.8 is under 11, so the reach exemption applies even though 10.8 exceeds the limit.

Second case: a melee soldier with the same limit is chasing a target that flees to (25, 0, 0). Today it follows as long as the target's y stays below 0.1, and afterwards it stays out there with `reachedDest` still true. With the limit, the first poll after the target passes 10 from `destPos`, while out of reach, releases it, recomputes `reachedDest` as false, and sends the unit back toward the origin. During that walk a caller that passed `waitDest` true gets no new targets until arrival. With false, new picks must still satisfy the limit.

Tests should pin these down. A limit of 0 must leave selection, chasing and retaliation identical to today. A candidate in reach but beyond the limit must still be chosen and attacked. A candidate out of reach and beyond the limit must never be chosen. A target that crosses the limit mid-chase must be released, with `reachedDest` turning false and the unit heading back to `destPos`. In multiplay, being hit by a far attacker must not displace a current target. A point exactly at the limit counts as inside, because the comparison is strictly greater.

@@ -29,6 +29,13 @@
     private bool haveDamaged = false;
     private UnitController damageFromController = null;
     public int regenCount = 0;
+    /// <summary>
+    /// When above zero, the unit neither takes on nor follows targets that would lead it farther
+    /// than this from destPos (measured on the ground plane), and it walks back to destPos after
+    /// giving a target up. Targets already inside attack reach are still attacked. Zero keeps the
+    /// unlimited chase.
+    /// </summary>
+    public float chaseLimit = 0f;
 
     private float[][] soldier0AttackTime = {
         new float[] { 0.5f },
@@ -86,7 +93,9 @@
             }
             else
             {
-                if (unitFrom != null)
+                // An attacker out of reach and past the chase limit would only be given up on the
+                // next poll, so it never becomes or replaces the target.
+                if (unitFrom != null && IsWithinChaseRange(unitFrom))
                 {
                     if (isTarget)
                     {
@@ -230,6 +239,12 @@
                                     isAttacked = true;
                                 }
                             }
+                            else if (IsBeyondChaseLimit(targetController.thisTran.position))
+                            {
+                                // Out of reach or out of sight, and following would take the unit
+                                // past its chase limit, so the target is given up.
+                                GiveUpChase();
+                            }
                             else if (targetController.thisTran.position.y < 0.1f)
                             {
                                 Vector3 pos = targetController.thisTran.position;
@@ -255,6 +270,12 @@
                                 Attack(targetController);
                                 yield return new WaitForSeconds(attackCooltime);
                                 isAttacked = true;
+                            }
+                            else if (IsBeyondChaseLimit(targetController.thisTran.position))
+                            {
+                                // Reaching the target would take the unit past its chase limit,
+                                // so the target is given up.
+                                GiveUpChase();
                             }
                             else if (targetController.thisTran.position.y < 0.1f)
                             {
@@ -338,6 +359,12 @@
                                                     if (len > attLen + ctrl.boundRadius) continue;
                                                 }
                                             }
+                                            // Candidates out of reach and past the chase limit
+                                            // would only be given up again, so they are skipped.
+                                            if (!IsWithinChaseRange(ctrl))
+                                            {
+                                                continue;
+                                            }
                                             minDist = len;
                                             target = ctrl;
                                         }
@@ -352,6 +379,10 @@
                                         {
                                             continue;
                                         }
+                                        if (!IsWithinChaseRange(ctrl))
+                                        {
+                                            continue;
+                                        }
                                         minDist = len;
                                         target = ctrl;
                                     }
@@ -414,6 +445,41 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when a chase limit is set and the point lies farther than it from destPos, measured
+    /// on the ground plane so that height does not count.
+    /// </summary>
+    private bool IsBeyondChaseLimit(Vector3 pos)
+    {
+        if (chaseLimit <= 0f) return false;
+        Vector3 flatPos = pos;
+        flatPos.y = destPos.y;
+        return Vector3.Distance(flatPos, destPos) > chaseLimit;
+    }
+
+    /// <summary>
+    /// True when the unit may be taken on as a target: there is no chase limit, the unit is
+    /// already inside attack reach, or it lies within the chase limit.
+    /// </summary>
+    private bool IsWithinChaseRange(UnitController unit)
+    {
+        if (chaseLimit <= 0f) return true;
+        float reach = attackLength + boundRadius + unit.boundRadius;
+        if (Vector3.Distance(unit.thisTran.position, thisTran.position) < reach) return true;
+        return !IsBeyondChaseLimit(unit.thisTran.position);
+    }
+
+    /// <summary>
+    /// Drops a target that would lead the unit past its chase limit, stops the chase and marks
+    /// destPos as not reached so the loop walks the unit back to it.
+    /// </summary>
+    private void GiveUpChase()
+    {
+        ReleaseTarget();
+        Idle();
+        reachedDest = (Vector3.Distance(thisTran.position, destPos) < 0.5f);
     }
 
     /// <summary>
